The snapshot information lookups return each device's register names as one string joined by commas. Nothing stops a register name from containing a comma itself, so a caller cannot reliably split the string back into names or match them with the register IDs. Callers of the current, previous and by-ID lookups should be able to choose the text placed between register names. A null or empty choice should be rejected with an argument error before the database is queried. Register IDs stay comma-joined, and existing calls must return exactly what they return today.

The snapshot lookups collapse the register rows of one snapshot and device into a single row with two parallel strings, `RegIDs` and `RegNames`. When a further register belongs to the same group, both strings grow in the same way: the old value, a literal comma, then the new value. That happens in two methods, the public by-ID `GetSnapshotInfo` and the private one that takes `i_bCurrent`.

A comma is safe for `RegIDs` as long as the IDs are whole numbers, which they probably are, since `AddSnapshot` writes them as integers. It is not safe for `RegNames`. The name comes straight from `Convert.ToString(dr["RegName"])`, with no escaping and no check for a comma inside it. Once two names are joined, a comma that belongs to a name looks the same as a comma that separates names.

Take a device with register 10 named "Volts, A" and register 11 named "Volts, B". The present lines produce "10,11" for `RegIDs` and "Volts, A,Volts, B" for `RegNames`. Splitting on the comma gives two IDs but four name pieces, so pairing by position goes wrong. With a "|" separator the names become "Volts, A|Volts, B", which splits into two names that line up with the two IDs.

I considered escaping or quoting the names, but that would change the strings existing callers receive, and each of them would need matching code to undo it. Changing the fixed comma to another character has the same compatibility problem, and it only moves the ambiguity to that other character. Letting the caller pick the separator keeps the current result as the default and gives a way out to anyone whose names contain commas.

The option concerns names only. If it also applied to `RegIDs`, a caller would have to handle two changed formats to solve a problem that exists in one of them. I therefore leave the `RegIDs` concatenation as it is and name the parameter `i_strRegNameSep`, so the scope is clear from the signature.

For the by-ID lookup, the method body moves under a signature with the extra string parameter, and the two-parameter signature simply calls it with ",". There is then one body for both forms. For a pair of names "A" and "B", the old call still gives "A,B", because the value passed is the same comma that used to be written in the expression.

The current and previous lookups share the private method, so I treat it the same way: the version with `i_bCurrent` alone stays and forwards a comma to a version that also takes the separator. Two small public overloads, one on `GetSnapshotInfo` and one on `GetHistSnapshotInfo`, pass true or false together with the caller's separator. The alternative is to make the boolean version public, but its description reserves it for internal use, and a bare true or false says little at the call site. The separate method names already express that choice.

Overload resolution needs a moment of thought, because `GetSnapshotInfo` now accepts a string, an int or a bool as its second argument. None of these types converts implicitly to another, so an existing call with an int or a bool binds to the same signature as before. The class is created inside `DBMgr` with its parameterless constructor, which I do not touch, so that construction keeps compiling. Whether other code reaches the new overloads through an interface or a wrapper still has to be checked, since such a layer would need its own members.

A null or empty separator needs a decision. Concatenating it would not fail; it would turn "A" and "B" into "AB", which is worse than the ambiguity I want to remove. Both full versions therefore throw an `ArgumentException` first. The check sits at the start of the `try` block, before the parameters are built, so no procedure runs for a bad argument and the method's own error handling sees the exception as it sees any other. The two added public overloads have no `try` block of their own, since the private method they call already has one.

Some cases come out the same for any valid separator. A device with one register never reaches the concatenation, so its name is returned without a separator. A missing name still becomes an empty string, so "A", a null name and "C" give "A||C" with "|", and the positions keep matching the IDs. What the option cannot do is protect a caller who picks text that also occurs in a name. That choice stays with the caller, and a longer separator is allowed because the parameter is a string.

Several comments would become false and have to follow. The one on the merged table says that IDs and names are both joined by commas, and the worked example with "A,B" holds only for the comma separator. The file header also describes comma-joined lists in general, so it should mention the overloads and state that IDs always use commas. The remark that the two lists stay in step by position remains true, because both are still extended together.

A test should pin down the default first: the by-ID, current and previous lookups without a separator must give the same `RegIDs` and `RegNames` as now. Then each of the three with "|" should give "Volts, A|Volts, B" next to "10,11" for the example device. The same concatenation exists in two bodies, so covering only the by-ID lookup would miss a slip in the other one. Finally, null and "" should each raise `ArgumentException` on all three without the stored procedure being called.

@@ -2,7 +2,9 @@
  * Data access for snapshot configurations and their recorded values, run through a DAO that calls
  * stored procedures and raw SQL. The read methods fill a DataSet from a procedure and rename its
  * tables. They then collapse per-register rows into one row per snapshot and device (or per
- * default snapshot) holding comma-joined register lists, and link the tables with a relation.
+ * default snapshot) holding comma-joined register lists, and link the tables with a relation. The
+ * snapshot methods also have overloads that join the register names with a separator chosen by the
+ * caller; register IDs are always joined by commas.
  * AddSnapshot inserts a configuration and its register lists under one transaction, then creates a
  * table and an insert procedure named after the new snapshot ID. SetSnapshotData later writes rows
  * through that procedure, so AddSnapshot must have run for the same ID first. Each public method
@@ -76,10 +78,28 @@
         /// </summary>		
         public DataSet GetSnapshotInfo( ClientSecPerms i_oCS, int i_nSnapshotID)
         {
+            return this.GetSnapshotInfo(i_oCS, i_nSnapshotID, ",");
+        }
+
+        /// <summary>
+        /// <Description>Returns one snapshot, with RegNames joined by the given separator</Description>
+        /// <param name="i_oCS">Client Security Permissions</param>
+        /// <param name="i_nSnapshotID">Snapshot id</param>
+        /// <param name="i_strRegNameSep">Text between register names, not null or empty</param>
+        /// </summary>		
+        public DataSet GetSnapshotInfo( ClientSecPerms i_oCS, int i_nSnapshotID, string i_strRegNameSep)
+        {
             DataSet ds = new DataSet();
             
             try
             {    
+                // Without a separator the names would run together, so this is rejected before
+                // the procedure is called.
+                if(i_strRegNameSep == null || i_strRegNameSep.Length == 0)
+                {
+                    throw new ArgumentException("Register name separator is missing", "i_strRegNameSep");
+                }
+
                 SqlParameter[] parms = 
                 {
 					new SqlParameter("@SSID", SqlDbType.Int, 4),
@@ -107,7 +127,8 @@
 				int iCurDevID = 0;
 
 				// Replacement for the raw register table: one row per adjacent run of equal
-				// SnapshotID and DevID, with register IDs and names joined by commas.
+				// SnapshotID and DevID, with register IDs joined by commas and register names
+				// joined by i_strRegNameSep.
 				DataTable Merged_RegList=new DataTable("tblRegList");
 				
 				Merged_RegList.Columns.Add("SnapshotID",System.Type.GetType("System.Int32"));
@@ -123,7 +144,7 @@
 				object [] objItemArray = new object[5];
 				// Only adjacent rows are merged, so rows must arrive ordered by SnapshotID then
 				// DevID. Example: (5,1,RegID 10,"A"), (5,1,11,"B"), (5,2,12,"C") yields
-				// (5,1,"10,11","A,B") and (5,2,"12","C").
+				// (5,1,"10,11","A,B") and (5,2,"12","C") when the name separator is a comma.
 				foreach (DataRow dr in ds.Tables[1].Rows)
 				{
 					// Both keys are unboxed with (int), so a DBNull or non-Int32 value throws
@@ -151,7 +172,7 @@
                         // position. Convert.ToString turns DBNull into an empty string, so a
                         // missing value leaves an empty slot rather than shifting the list.
                         objItemArray[3] = Convert.ToString(objItemArray[3]) + "," + Convert.ToString(dr["RegID"]);
-                        objItemArray[4] = Convert.ToString(objItemArray[4]) + "," + Convert.ToString(dr["RegName"]);
+                        objItemArray[4] = Convert.ToString(objItemArray[4]) + i_strRegNameSep + Convert.ToString(dr["RegName"]);
 					}
 					
 					iPrevSSID = iCurSSID;
@@ -223,10 +244,48 @@
         /// </summary>		
         private DataSet GetSnapshotInfo(ClientSecPerms i_oCS, bool i_bCurrent)
         {
+            return this.GetSnapshotInfo(i_oCS, i_bCurrent, ",");
+        }
+
+        /// <summary>
+        /// <Description>Returns the current snapshot, with RegNames joined by the given separator</Description>
+        /// <param name="i_oCS">Client Security Permissions</param>
+        /// <param name="i_strRegNameSep">Text between register names, not null or empty</param>
+        /// </summary>		
+        public DataSet GetSnapshotInfo(ClientSecPerms i_oCS, string i_strRegNameSep)
+        {
+            // The private overload logs any exception before it reaches the caller.
+            return this.GetSnapshotInfo(i_oCS, true, i_strRegNameSep);
+        }
+
+        /// <summary>
+        /// <Description>Returns the previous snapshots, with RegNames joined by the given separator</Description>
+        /// <param name="i_oCS">Client Security Permissions</param>
+        /// <param name="i_strRegNameSep">Text between register names, not null or empty</param>
+        /// </summary>		
+        public DataSet GetHistSnapshotInfo(ClientSecPerms i_oCS, string i_strRegNameSep)
+        {
+            return this.GetSnapshotInfo(i_oCS, false, i_strRegNameSep);
+        }
+
+        /// <summary>
+        /// <Description>Does the work for the current and previous snapshot methods</Description>
+        /// <param name="i_oCS">Client Security Permissions</param>
+        /// <param name="i_bCurrent">Current Snapshot(true) / Previous Snapshot(false)</param>
+        /// <param name="i_strRegNameSep">Text between register names, not null or empty</param>
+        /// </summary>		
+        private DataSet GetSnapshotInfo(ClientSecPerms i_oCS, bool i_bCurrent, string i_strRegNameSep)
+        {
             DataSet ds = new DataSet();
             
             try
             {    
+                // Same check as in the by-ID overload.
+                if(i_strRegNameSep == null || i_strRegNameSep.Length == 0)
+                {
+                    throw new ArgumentException("Register name separator is missing", "i_strRegNameSep");
+                }
+
                 SqlParameter[] parms = 
                 {
 					new SqlParameter("@Current", SqlDbType.Bit, 1),
@@ -284,7 +343,7 @@
 					else
 					{ // add this row to the prev row
                         objItemArray[3] = Convert.ToString(objItemArray[3]) + "," + Convert.ToString(dr["RegID"]);
-                        objItemArray[4] = Convert.ToString(objItemArray[4]) + "," + Convert.ToString(dr["RegName"]);
+                        objItemArray[4] = Convert.ToString(objItemArray[4]) + i_strRegNameSep + Convert.ToString(dr["RegName"]);
 					}
 					
 					iPrevSSID = iCurSSID;
